The sync tests that answer an engine dialog never check that the engine showed it. The replace-all test only looks at the records left afterwards, so it could go on passing if the question were no longer asked. The confirmation dialog is also only tested with a cancel over newly added records. Each test that answers a dialog should fail when that dialog does not come up. Two more cases are wanted: a cancelled confirmation must hold back a change to an already synced record, and a continued confirmation must carry both sides' records across.

DialogAnswer.Give advises an answer on the engine's message source and returns nothing. When the engine shows a dialog, OnShowDialog compares its id with _dialogId and returns early on a mismatch; otherwise it writes the answer and the option into the two ref parameters. Whether that second path ever ran is lost: the object is created inline in the Advise call, and no test holds a reference to it.

That matters most in the replace-all test. It ends with Bob on the handheld and the desktop equal to it. With Alice on the desktop and Bob on the handheld, that result should come from the answer DeviceSyncApplicationRecords. If the engine stopped raising IDD_UI_FullSyncDelConfirm and simply cloned in the contract's own direction, the records could well come out the same, and the test would pass while its answer went unused. Whether the engine would really do that is my inference, but nothing in the present assertions rules it out.

The cancel test is less exposed, because it also expects ERR_UserCancel. Without the dialog the two records would probably be copied across and the test would fail on a record mismatch, which points at the wrong thing. Its coverage is narrow, though: Alice and Bob are both new, so it says nothing about a record that is already paired and has since changed. The opposite answer, continue, has no case for this dialog at all.

The smallest remedy is to let the answer remember that it was used. Give returns the DialogAnswer it advises, and a WasAsked property turns true in OnShowDialog after the id check, so a different dialog passing through leaves it false. I prefer this to having OnShowDialog throw or assert: that method runs inside the engine's callback, where an exception may be swallowed or surface as something unrelated, and a dialog that never comes would not trigger it anyway. The check belongs in the test body, after Sync has returned.

I use a flag rather than a count. How many times the engine shows one dialog in a sync, perhaps once per category, is its own affair, and no test here has a reason to fix that number. A caller that ignored the returned object would still compile, so the new return type puts no demand on any other use of Give.

The changed-record case works like this. Alice is added on the desktop and synced with no answer advised, then renamed to "Alice at home", and the confirmation is cancelled on the next sync. The desktop must keep "Alice at home" and the handheld must still hold "Alice". The cancel is advised only after the first sync, because otherwise it would stop the pairing that the case depends on. I also expect ERR_UserCancel there, as in the existing cancel test. This assumes the engine asks for confirmation on an update as it does on new records; if it does not, WasAsked fails first and says so plainly.

The continue case starts from the same records as the cancel test, Alice on the desktop and Bob on the handheld, and answers ReturnOK with option 0. Both sides must then hold Alice and Bob. Here the flag is essential, since a sync whose confirmation never appeared would probably give the same two lists. I sort the records before comparing, because the order in which each side lists an added and a received record is not what this case is about.

In every test that answers a dialog, WasAsked is asserted before the records, so a missing dialog is reported as such and not as a puzzling difference in names. For the replace-all test, a run in which the dialog is never shown but Bob ends up on both sides passes under the present assertions and fails with the new one. A run in which the dialog is shown and answered passes under both. The existing record and error checks stay as they are.

@@ -232,10 +232,11 @@
                 contract.OneWaySyncDirection = OneWaySyncDirection.SsoToDevice;
                 contract.FullSync = true;
                 Assert.True(contract.Save());
-                DialogAnswer.Give(XCPCConstants.IDD_UI_FullSyncDelConfirm, SyncEventReturn.ReturnOK, (int)FullSyncOverwriteOption.DeviceSyncApplicationRecords);
-
-                Sync();
-
+                DialogAnswer fullSync = DialogAnswer.Give(XCPCConstants.IDD_UI_FullSyncDelConfirm, SyncEventReturn.ReturnOK, (int)FullSyncOverwriteOption.DeviceSyncApplicationRecords);
+
+                Sync();
+
+                Assert.True(fullSync.WasAsked);
                 Assert.Equal(new[] { "Bob" }, Records(Handheld));
                 Assert.Equal(Records(Handheld), Records(Desktop));
             });
@@ -249,13 +250,52 @@
                 Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "Handheld"));
                 Desktop.AddApplicationRecord(Contacts, "Alice");
                 Handheld.AddApplicationRecord(Contacts, "Bob");
-                DialogAnswer.Give(XCPCConstants.PreviewID, SyncEventReturn.ReturnCancel, 0);
-
-                Sync();
-
+                DialogAnswer confirmation = DialogAnswer.Give(XCPCConstants.PreviewID, SyncEventReturn.ReturnCancel, 0);
+
+                Sync();
+
+                Assert.True(confirmation.WasAsked);
                 Assert.Equal(new[] { "Alice" }, Records(Desktop));
                 Assert.Equal(new[] { "Bob" }, Records(Handheld));
                 Assert.Equal(ErrorID.ERR_UserCancel, SyncAPI.Error.Code);
+            });
+        }
+
+        [Fact]
+        public void CancelledConfirmationHoldsBackAChangedRecord()
+        {
+            OnEngine(() =>
+            {
+                Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "Handheld"));
+                string id = Desktop.AddApplicationRecord(Contacts, "Alice");
+                Sync();
+                Desktop.UpdateApplicationRecord(Contacts, id, "Alice at home");
+                DialogAnswer confirmation = DialogAnswer.Give(XCPCConstants.PreviewID, SyncEventReturn.ReturnCancel, 0);
+
+                Sync();
+
+                Assert.True(confirmation.WasAsked);
+                Assert.Equal(new[] { "Alice at home" }, Records(Desktop));
+                Assert.Equal(new[] { "Alice" }, Records(Handheld));
+                Assert.Equal(ErrorID.ERR_UserCancel, SyncAPI.Error.Code);
+            });
+        }
+
+        [Fact]
+        public void ContinuedConfirmationCarriesBothSidesRecords()
+        {
+            OnEngine(() =>
+            {
+                Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "Handheld"));
+                Desktop.AddApplicationRecord(Contacts, "Alice");
+                Handheld.AddApplicationRecord(Contacts, "Bob");
+                DialogAnswer confirmation = DialogAnswer.Give(XCPCConstants.PreviewID, SyncEventReturn.ReturnOK, 0);
+
+                Sync();
+
+                Assert.True(confirmation.WasAsked);
+                Assert.Equal(new[] { "Alice", "Bob" }, Records(Desktop).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+                Assert.Equal(new[] { "Alice", "Bob" }, Records(Handheld).OrderBy(r => r, StringComparer.Ordinal).ToArray());
             });
         }
 
@@ -335,6 +375,9 @@
         {
             private readonly int _dialogId, _answer, _option;
 
+            /// <summary>Whether the engine has shown the dialog, and so taken this answer.</summary>
+            internal bool WasAsked { get; private set; }
+
             private DialogAnswer(int dialogId, SyncEventReturn answer, int option)
             {
                 _dialogId = dialogId;
@@ -343,13 +386,16 @@
             }
 
             /// <summary>Advises the answer on the engine's message source, after iAnywhere.SyncApi's listener.</summary>
-            internal static void Give(int dialogId, SyncEventReturn answer, int option)
+            /// <returns>The answer, which tells after a sync whether its dialog came up.</returns>
+            internal static DialogAnswer Give(int dialogId, SyncEventReturn answer, int option)
             {
                 Guid events = typeof(_IRXCPCSyncEvents).GUID;
                 IConnectionPoint point;
                 int cookie;
                 ((IConnectionPointContainer)SyncObject.Instance._fireMessageToUI).FindConnectionPoint(ref events, out point);
-                point.Advise(new DialogAnswer(dialogId, answer, option), out cookie);
+                DialogAnswer given = new DialogAnswer(dialogId, answer, option);
+                point.Advise(given, out cookie);
+                return given;
             }
 
             public void OnShowDialog(XCPCSyncDialogInfo pDialogInfo, ref int pnParam, ref int pnReturn)
@@ -358,6 +404,7 @@
                     return;
                 pnParam = _answer;
                 pnReturn = _option;
+                WasAsked = true;
             }
 
             public void OnShowMsg(XCPCSyncMsgInfo pMsgInfo, ref int pnReturn, ref int pnButtons) { }
